The reader keeps running totals under names while importing, such as the number of patterns, but offers no way to get them back, so the counting serves no purpose. Callers should be able to read one total by name, with zero for a name never counted, list all totals in a stable order, and reset them between imports without losing the collected error messages.

The counting side already works: the body that adds to a counter looks the name up in _counters, lets i stay at zero when the name is new, and stores i + n. Then it ends, handing nothing back. The pattern import calls AddToCounter("pat", 1), so totals do build up in practice, yet the reader gives no access to the result. The dictionary is probably private, which is right for the state itself but leaves the numbers stranded. What is missing is the reading half.

I want three small members next to the adding code. GetCounter answers the commonest question, one total by name, and uses the same TryGetValue pattern, so an unknown name reads as zero just as it counts from zero. GetCounters serves a caller that wants a summary without knowing the names beforehand. ClearCounters empties the table for a reader that is used for more than one import. The header comment says that error messages accumulate until ClearErrors; it should describe the counters in the same terms.

Exposing _counters directly would be shorter, but then any caller could change the totals, and enumerating while counting goes on would throw. The order of a plain dictionary is not something to promise either. A new SortedList built from the dictionary with StringComparer.Ordinal avoids all of this, and the file already uses that collection type for its maps. The copy costs little for a handful of names. I also considered having ClearErrors reset the counters, but that would change what an existing call does, and someone who clears messages halfway may still want the totals.

Take three calls of AddToCounter("pat", 1) on a fresh reader. Under the present code the table holds 3 for "pat" and the caller has no means to ask for it. With the new members GetCounter("pat") gives 3, GetCounter("seam") gives 0, and GetCounters holds the single entry "pat" because reading an unseen name does not create it. If AddToCounter("Zip", 2) follows, a new listing gives "Zip" before "pat", since ordinal comparison puts capitals first, while the earlier listing still has one entry. A name whose additions cancel out, say 5 and then -5, stays in the listing with zero; it was counted, so I keep it visible.

Tests should pin down the zero for an unseen name and that asking for it leaves the listing empty, the ordinal order, and the independence of a listing from later counting. They should also check that after ClearCounters the listing is empty, that the next addition of 1 gives 1 again, and that messages logged beforehand are still in Errors. A null name throws from TryGetValue, exactly as it does when adding, so I leave that alone. Nothing about how totals are stored changes, so existing callers are unaffected.

@@ -5,7 +5,8 @@
  * parses it, and records a message in the shared error list when the attribute exists but cannot
  * be parsed. A public form substitutes the caller's default for both missing and unparsable
  * values. Text codes are resolved through small lowercase maps built on first use, and error
- * messages accumulate across calls until ClearErrors.
+ * messages accumulate across calls until ClearErrors. Named counters accumulate in the same way
+ * until ClearCounters, and can be read back one at a time or all together.
  */
 using Quaneren.Core;
 using Quaneren.Core.Entities;
@@ -613,6 +614,31 @@
             _counters.TryGetValue(strName, out i);
             _counters[strName] = i + n;
         }
+        /// <summary>
+        /// Returns zero for an unseen name, and asking for such a name does not add it to the
+        /// totals.
+        /// </summary>
+        public int GetCounter(String strName)
+        {
+            int n;
+            _counters.TryGetValue(strName, out n);
+            return n;
+        }
+        /// <summary>
+        /// A snapshot of all totals in ordinal name order; later counting does not alter it. A name
+        /// whose additions cancel out is still listed, with a total of zero.
+        /// </summary>
+        public SortedList<String, int> GetCounters()
+        {
+            return new SortedList<String, int>(_counters, StringComparer.Ordinal);
+        }
+        /// <summary>
+        /// Forgets the names as well as their totals; the error list is left alone.
+        /// </summary>
+        public void ClearCounters()
+        {
+            _counters.Clear();
+        }
 
         /// <summary>
         /// True only for version 1.0 exactly; 1.1 and 2.0 both return false.
